When the boss is set up wrong, it fails late and says little. An unassigned effect or hitbox reference, or a missing AtkBox child or Rigidbody, only shows up as a NullReferenceException partway through the fight. A zero PowerAddition produces a vague log line. A negative one, or a zero or negative hero factor, is accepted without a word. A slam aimed at the player when no player exists throws. Real warnings are also buried under per-frame debug prints.

Setup problems should be reported once, clearly, naming the boss and what is wrong. The fight should never break halfway through.

Start begins by copying stats from bossinfo. It then touches several inspector references right away or soon after. deathEffect.SetActive(false) runs in Start itself. jump2Effect is switched on in StartAnim during the drop-in. attack1Effect is used by Attack1IE, jump1Effect by Attack2, and atkBoss and chargeEffect by Attack3. The AtkBox child is looked up by name with transform_this.Find on every swing, and the Rigidbody is fetched into rigid.

None of these are checked. If deathEffect is unassigned, Start throws at that line. Everything after it is skipped, including the audio clips, bossState and hpDivide2. If chargeEffect is unassigned instead, the boss runs normally through the intro and the melee. It then throws on the first frame it reaches skill01_cast, and from then on it throws every frame and never finishes the charge. The console only ever shows a NullReferenceException with a line number, not which field of which boss is missing.

I want a single check after base.Start() that collects every missing piece into one list and reports it once with LogError, naming the boss's game object. Listing all of them at once matters, because fixing one missing reference only to hit the next on a later test run is exactly the awkwardness to avoid. The check covers atkBoss, deathEffect, attack1Effect, jump1Effect, jump2Effect, chargeEffect, the AtkBox child and the Rigidbody component. Each entry says in a few words which move needs it, so the message points at the feature that would have broken.

If anything is missing, the component disables itself and returns from Start. I prefer that to guarding each SetActive call with a null check. Guards scattered over the state machine would let the fight run with an invisible hitbox or no landing effect, and would hide the mistake instead of reporting it. A boss that cannot run its cycle should stop at a known point with a clear message, not throw mid-attack.

I leave the Collider out of the check on purpose. It is only touched in the Death case and in DeathIE, and I do not want an instance that never reaches death to be refused over it. The check uses transform_this.Find the same way Attack1 does. That relies on transform_this being ready once base.Start() has run, which is probably where BossBase assigns it.

The scaling in Start has a related gap. A PowerAddition of exactly 0 is caught, but the log text is a short Chinese line followed by dashes that gives neither the value nor the boss. Anything below zero slips through. For example, table hp 1000 with PowerAddition -1 gives hp -1000, maxHp -1000 and hpDivide2 -500. That is a nonsense fight, and nothing is logged.

I widen the test to PowerAddition <= 0 and keep the existing remedy of setting it to 1. The new message is an error that states the actual value and that 1 is used instead. With the same -1 input, hp stays 1000 and hpDivide2 becomes 500. With 0 the outcome is the same as today, only the message is clearer.

heroAddition has the same failure in hero mode. A factor of 0 would multiply hp to 0 before PowerAddition is even applied. I copy it into a local, typed with var so I do not have to assume its numeric type. If the local is not above 0, I report it and use 1. Otherwise the multiplication is unchanged, so hp 1000 with factors 1.5 and 2 still gives 3000, as the existing comment says.

After scaling, I also report when maxHp comes out at 0 or below. That can still happen with a table hp of 0. There I only log, with both the scaled and the table hp. The right hp is a data question, so I do not invent a replacement value.

Audio is the softer case. audioClips is filled from Music.Instance(). If one of those clips is not loaded, assigning null to thisAudio.clip only makes that sound silent. I add a loop over the four slots that logs a warning naming the slot index and its role: swing, charge, landing or jump. That matches the existing "0 swing, 1 charge, 2 landing, 3 jump" comment. It does not disable anything, because the fight is still correct without the sound.

Inside Attack2, the posState switch has two weak spots. Case 3 reads LevelControl.Instance.player.position without checking player. Attack1 already checks player != null before using it, so the file itself treats a missing player as possible. In the current code, the frame that throws has already set rigid.isKinematic = false just before the switch. On later frames the kinematic check skips the block, so the move and the -20 launch never happen. The boss just drops under gravity from wherever it climbed, after an exception.

For a null player I log a warning and set player_x to the boss's current x. The slam then runs in full, straight down. The second weak spot is that the switch has no default. An unexpected posState leaves player_x at whatever it held before: 0 on the very first slam, otherwise the previous landing x. I add a default that logs an error, naming the bad value and the four accepted ones, and lands in place the same way. Every call in this file passes 0, 2 or 3, so today's behaviour for those values is untouched.

Two debug prints drown out everything above. Debug.Log(1) runs every frame of phase two. Debug.Log(rigid.velocity.y) runs on every frame that Attack2 spends in its jump branch once rage has finished. With these in place, a one-off warning scrolls away within a second, so I delete both. The landing test next to the second one does not depend on it.

The Chinese-text logs in the Death case are a one-time record of the achievement path, not noise, so they stay.

Callers keep what they have today. The prefab setup assigns atkBoss and presumably the other references. Then the check passes, Start continues exactly as before, and the tests that wait for atkBoss to switch on and off see the same charge sequence.

A test should pin down several things. A Boss1 with one reference cleared logs a single error naming that field and ends up disabled. A fully wired boss stays enabled and logs no error. PowerAddition set to -1 yields hp equal to the table hp, along with an error. Attack2(3) with no player lands at the boss's own x instead of throwing.

@@ -99,6 +99,13 @@
     void Start()
     {
         base.Start();
+        // Report every missing reference at once and stop the boss here, instead of failing with
+        // a NullReferenceException the first time an attack reaches the missing object.
+        if (!CheckReferences())
+        {
+            enabled = false;
+            return;
+        }
         id = bossinfo.id;
         name = bossinfo.name;
         maxHp = bossinfo.hp;
@@ -113,14 +120,23 @@
         // stack: hp 1000 with 1.5 and 2 gives 3000.
         if (GameData.guanType == 1)
         {
-            hp = (int)(hp * heroAddition);
-            attack = attack * heroAddition;
-        }
-
-        // A PowerAddition of 0 would zero hp and attack, so it is logged and set to 1 instead.
-        if (EnemyControl.Instance.PowerAddition == 0)
-        {
-            Debug.Log("BOSS初始化出错了----------------------------");
+            // A hero factor of 0 or below would zero or negate hp and attack, so it is reported
+            // and treated as 1.
+            var heroFactor = heroAddition;
+            if (heroFactor <= 0)
+            {
+                Debug.LogError("Boss1 '" + gameObject.name + "': heroAddition is " + heroFactor + ", expected a value above 0; using 1 instead.");
+                heroFactor = 1;
+            }
+            hp = (int)(hp * heroFactor);
+            attack = attack * heroFactor;
+        }
+
+        // A PowerAddition of 0 or below would zero or negate hp and attack, so it is reported and
+        // set to 1 instead.
+        if (EnemyControl.Instance.PowerAddition <= 0)
+        {
+            Debug.LogError("Boss1 '" + gameObject.name + "': EnemyControl.PowerAddition is " + EnemyControl.Instance.PowerAddition + ", expected a value above 0; using 1 instead.");
             EnemyControl.Instance.PowerAddition = 1;
         }
 
@@ -128,6 +144,10 @@
         attack = attack * EnemyControl.Instance.PowerAddition;
         // maxHp is taken after scaling, so the half-hp threshold below uses the scaled value.
         maxHp = hp;
+        if (maxHp <= 0)
+        {
+            Debug.LogError("Boss1 '" + gameObject.name + "': hp after scaling is " + maxHp + " (table hp " + bossinfo.hp + "); check the boss table entry.");
+        }
         attackCount = 0;
         rigid = GetComponent<Rigidbody>();
         anim["attack01"].speed = 0.5f;
@@ -141,8 +161,51 @@
         audioClips[1] = Music.Instance().boss1_skill2;
         audioClips[2] = Music.Instance().boss1_skill3_Fall;
         audioClips[3] = Music.Instance().boss1_skill3_Jump;
+        // A missing clip only silences that sound, so it is a warning rather than a reason to
+        // stop the boss.
+        for (int i = 0; i < audioClips.Length; i++)
+        {
+            if (audioClips[i] == null)
+            {
+                Debug.LogWarning("Boss1 '" + gameObject.name + "': audio clip slot " + i + " (" + AudioSlotNames[i] + ") is not loaded; that sound will be silent.");
+            }
+        }
         hpDivide2 = maxHp / 2;
         bossinfo.id = 0;
+    }
+    /// <summary>
+    /// Roles of the audioClips slots, used in the warning for a clip that failed to load.
+    /// </summary>
+    static readonly string[] AudioSlotNames = { "swing", "charge", "landing", "jump" };
+
+    /// <summary>
+    /// Checks the inspector references, child objects and components that the intro and the
+    /// attacks use. All missing ones are listed in one error so they can be fixed together;
+    /// returns false if any is missing.
+    /// </summary>
+    bool CheckReferences()
+    {
+        List<string> missing = new List<string>();
+        if (atkBoss == null)
+            missing.Add("atkBoss (Attack3 charge hitbox)");
+        if (deathEffect == null)
+            missing.Add("deathEffect (death)");
+        if (attack1Effect == null)
+            missing.Add("attack1Effect (Attack1 swing)");
+        if (jump1Effect == null)
+            missing.Add("jump1Effect (Attack2 takeoff)");
+        if (jump2Effect == null)
+            missing.Add("jump2Effect (intro and Attack2 landing)");
+        if (chargeEffect == null)
+            missing.Add("chargeEffect (Attack3 charge)");
+        if (transform_this.Find("AtkBox") == null)
+            missing.Add("child object AtkBox (Attack1 hitbox)");
+        if (GetComponent<Rigidbody>() == null)
+            missing.Add("Rigidbody component (intro drop and Attack2)");
+        if (missing.Count == 0)
+            return true;
+        Debug.LogError("Boss1 '" + gameObject.name + "' is missing " + string.Join(", ", missing.ToArray()) + ". The boss is disabled because its attack cycle cannot run without them.");
+        return false;
     }
     // Update is called once per frame
     void Update()
@@ -365,7 +428,6 @@
         }
         else
         {
-            Debug.Log(1);
             if (attackCount == 0)
             {
                 attackSTimer += Time.deltaTime;
@@ -671,7 +733,21 @@
                                 player_x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width - 50, 0)).x + 7;
                                 break;
                             case 3:
-                                player_x = LevelControl.Instance.player.position.x;
+                                if (LevelControl.Instance.player != null)
+                                {
+                                    player_x = LevelControl.Instance.player.position.x;
+                                }
+                                else
+                                {
+                                    // Without a player to aim at, the slam lands straight below
+                                    // the boss.
+                                    Debug.LogWarning("Boss1 '" + gameObject.name + "': Attack2 aimed at the player, but there is no player; landing in place.");
+                                    player_x = transform_this.position.x;
+                                }
+                                break;
+                            default:
+                                Debug.LogError("Boss1 '" + gameObject.name + "': Attack2 got unknown posState " + posState + "; expected 0 (centre), 1 (left), 2 (right) or 3 (player). Landing in place.");
+                                player_x = transform_this.position.x;
                                 break;
                         }
                         transform_this.position = new Vector3(player_x, transform_this.position.y, transform_this.position.z);
@@ -709,7 +785,6 @@
                     anim["skill02_jump"].speed = 0f;
                 }
             }
-            Debug.Log(rigid.velocity.y);
             // Landing test: while falling, velocity.y is far below -1, and once the ground stops
             // the body it rises to -1 or above. Kinematic frames are excluded because the climb
             // uses Translate.
